A bitmap bullet larger than its box is clamped on each side separately, so a square icon in a non-square box is drawn stretched. Square boxes work, but a 32x32 icon in a 16x20 box comes out distorted. Callers should be able to ask for oversized bitmaps to shrink evenly, keep their shape and be centred in the box. Existing callers must keep today's behaviour.

When a bitmap is given, the constructor sets bulletSize to the bitmap's width clamped to the box width and its height clamped to the box height, each on its own. Its comment says so: a 32x32 bitmap in a 16x20 box becomes 16x20 and is stretched to that shape. Draw then paints the image at exactly bulletSize, centred by integer halves. The drawing always fits the box, but its proportions are lost whenever only one side is clamped, or both sides are clamped by different factors. Callers that build square boxes from Height, or from dayLineHeight - 2, never see this with square icons. Any non-square box, or any non-square icon, can be distorted once the bitmap is larger than the box.

I want uniform scaling as an opt-in, not a change of default. The existing three-argument constructor passes false to a new four-argument constructor, so every caller that builds a Bullet today gets the same bulletSize as before. That includes the test that draws into a 10x10 box. I could fix the per-side clamp for everyone, but that would change drawn output for current callers, so I rule it out. I also considered letting Draw compute the fitted rectangle on each call. That would contradict the class's design, where the constructor fixes the drawn size once and Draw only centres it. So the scaling is decided in the constructor and stored in bulletSize, and Draw needs no changes.

With the option on, and the bitmap wider or taller than the box, I scale both sides by the smaller of box width over bitmap width and box height over bitmap height, then round. Rounding cannot push a side past the box. The limiting side maps to the box size itself, and the other side's exact product is at most its box size, which is an integer. Rounding also avoids a float product like 15.9999 truncating to 15. A bitmap that already fits is left alone in both modes, so small icons are never enlarged. A zero-width box gives a scale of 0 and a 0-sized image, which matches what the per-side clamp already does. Callers can read the chosen mode back through a read-only property next to Width.

Some values. A 32x32 bitmap in a 16x20 box currently gets bulletSize 16x20, drawn at x = 8 - 8 = 0 and y = 10 - 10 = 0. With the option it gets 16x16, drawn at x = 0 and y = 10 - 8 = 2, leaving 2 pixels above and below. A 40x20 bitmap in a 16x16 box is stretched to 16x16 today. With the option the scale is min(0.4, 0.8), giving 16x8, drawn at y = 8 - 4 = 4. In both modes Draw still returns the box width, so callers advance by the same amount.

A test should pin the 32x32-in-16x20 case with the option on: it draws at 16x16 offset 2 down and returns 16. It should also check that the three-argument constructor still yields 16x20, and that a bitmap smaller than the box is drawn at its own size either way. The bar branch for a missing bitmap is untouched, since it has no proportions to keep.

@@ -15,15 +15,31 @@
 		/// one it is the narrow bar chosen below.
 		/// </summary>
 		private Size bulletSize;
+		private bool keepAspectRatio;
 		
-		public Bullet(Bitmap bitmap, Color color, Size totalSize) {
+		public Bullet(Bitmap bitmap, Color color, Size totalSize) : this(bitmap, color, totalSize, false) {
+		}
+
+		/// <summary>
+		/// With keepAspectRatio set, a bitmap larger than the box is scaled down uniformly so it keeps
+		/// its shape instead of being stretched to the per-side clamped size.
+		/// </summary>
+		public Bullet(Bitmap bitmap, Color color, Size totalSize, bool keepAspectRatio) {
 			this.bounds = new Rectangle(0,0,totalSize.Width, totalSize.Height);
 			this.bitmap = bitmap;
 			this.color = color;
+			this.keepAspectRatio = keepAspectRatio;
 			if(bitmap != null) {
-				// Each side is clamped on its own, so a 32x32 bitmap in a 16x20 box becomes 16x20
-				// and is stretched to that shape when drawn.
-				this.bulletSize = new Size(Math.Min(this.bitmap.Width, this.bounds.Width), Math.Min(this.bitmap.Height, this.bounds.Height));
+				if(keepAspectRatio && (this.bitmap.Width > this.bounds.Width || this.bitmap.Height > this.bounds.Height)) {
+					// Both sides are scaled by the smaller ratio, so a 32x32 bitmap in a 16x20 box
+					// becomes 16x16 and is centred with 2 pixels above and below.
+					double scale = Math.Min((double)this.bounds.Width / this.bitmap.Width, (double)this.bounds.Height / this.bitmap.Height);
+					this.bulletSize = new Size((int)Math.Round(this.bitmap.Width * scale), (int)Math.Round(this.bitmap.Height * scale));
+				} else {
+					// Each side is clamped on its own, so a 32x32 bitmap in a 16x20 box becomes 16x20
+					// and is stretched to that shape when drawn.
+					this.bulletSize = new Size(Math.Min(this.bitmap.Width, this.bounds.Width), Math.Min(this.bitmap.Height, this.bounds.Height));
+				}
 			} else {
 				// With no bitmap the marker is a bar at most 4 pixels wide and 4 pixels shorter
 				// than the box; a 16x20 box gives a 4x16 bar, leaving 2 pixels above and below
@@ -100,5 +116,14 @@
 				return this.bounds.Width;
 			}
 		}
+
+		/// <summary>
+		/// True when a bitmap larger than the box is scaled uniformly rather than clamped per side.
+		/// </summary>
+		public bool KeepAspectRatio {
+			get {
+				return this.keepAspectRatio;
+			}
+		}
 	}
 }
